The converter exposes a generic hook for copying a source object's property into a DataRow column, but it always returns false and leaves the row untouched. Any import that fills a DataRow from JAMF records, instead of an AssetBase, therefore gets empty rows. I want that path to work. Each readable public property of the source object should go into the column with the same name, converted to that column's data type. There should also be a way to fill a whole row from one object in a single call. Bad values should be logged and reported as not copied, not thrown to the importer.

At the moment this class really converts in one way only. `Convert(JAMFComputers, AssetBase)` passes the configured `service` to the private overload, and that overload copies `id` and `name` onto the asset when the service is MobileDevices. The DataRow-facing members are scaffolding. `ConvertMappedDataRowColumn` has an empty body. `ValidateAddDataRow<T>` always returns true. `ConvertSourceValueToDataRowColumn<T>` takes a row, a `PropertyInfo` and a source object, and returns false without reading any of them. An importer that builds rows through that method is told, for every property, that nothing was converted, and every column stays at its default.

The method's signature already says what it is meant to do: read `property` from `sourceObject` and put the value into `convertedRow`. The only open question is which column receives it. The natural key is the property name, looked up in the row's table columns. The file has no other mapping to hand, and it does not know the `MappedDataRow` or `MappedField` types well enough to use them. I leave `ConvertMappedDataRowColumn` alone for that reason.

Types are the real work. A DataColumn has a fixed `DataType`, and a DataRow rejects values it cannot store. The `id` on JAMFComputers is numeric; the existing `Convert` turns it into text with `ToString()`, so 42 becomes "42". A row column may just as well be a string, a long, or something else. For that reason I put the value coercion in a private static helper rather than inline. A null source value becomes `DBNull.Value`. A value that is already an instance of the column type goes through unchanged. A string column gets `System.Convert.ToString` with the invariant culture. A blank string headed for a non-string column becomes `DBNull.Value`, because it does not mean zero. A string headed for an enum column is parsed without regard to case. Everything else goes through `System.Convert.ChangeType` with the invariant culture, so numbers and dates do not depend on the importing machine's locale.

The name `Convert` needs care. This class declares its own `Convert` methods, so inside the class the bare identifier binds to that method group and not to the framework class. The helper therefore has to spell out `System.Convert` every time. `CultureInfo` needs `System.Globalization`, which the file does not yet import, so I add that using next to the others.

Some columns are not the converter's to fill. Read-only and auto-increment columns belong to the table or the database, so the method skips them and returns false. It does the same when the table has no column with the property's name. A property is only read when it is readable and takes no index parameters. Without that check, `GetValue(sourceObject, null)` would throw on an indexer or a write-only property, and an indexer could easily share a name with a column. That check lives in a small static helper so the whole-row method and the single-property method apply the same rule.

Failures follow the pattern the private `Convert` already uses: one try block, `MqEventLog.LogError(exc)` in the catch, and a false result. Several things can fail here. `ChangeType` can throw on "abc" going into an int column. A `NoNullAllowedException` can come from assigning `DBNull.Value` to a column that disallows nulls. A `TargetException` can come from a `PropertyInfo` declared on some unrelated type. Each of these is logged and reported as not copied. The row keeps whatever it had before, and the import goes on with the next property and does not abort.

Importers probably want one call that fills a whole row, so I add a public generic method for that. It takes the row and the object and walks the public instance properties of the object's runtime type, not `typeof(T)`. That way a derived record handed in through a base type still contributes its extra properties. It calls the single-property method for each property and returns true when at least one column received a value. A null row or a null source returns false right away. For a value-type `T`, the null comparison is simply never true, which is still fine.

I keep the DataRow path independent of `service`. The MobileDevices check guards the mapping into `AssetBase`, where the converter decides on its own which fields matter. The row path is driven entirely by the columns the caller's table declares, so gating it on a JAMF service would just make a correctly shaped table come back empty. I update the header comment so it describes both paths and no longer suggests that the service check covers everything.

Two examples show the difference. Take a JAMFComputers with `id` 42 and `name` "Lab-07", and a table with a string column `id` and a string column `name`. Today `ConvertSourceValueToDataRowColumn` returns false for both properties and both cells stay `DBNull`. Afterwards `id` holds "42", `name` holds "Lab-07", each call returns true, and the whole-row method returns true. With the same object and an `id` column typed as long, the int 42 becomes 42L through `ChangeType`. If that column were an int, the value would pass straight through.

Nothing existing changes for callers. `Convert`, `ValidateAdd`, `ValidateAddDataRow`, `setImportType` and the `service` and `ImportRule` properties behave as before. The one visible difference is that `ConvertSourceValueToDataRowColumn` now writes to the row and returns true when it succeeds. Whatever calls it is probably written to expect exactly that, since the stub's false could only ever mean that nothing happened.

A test should pin the numeric-to-string and int-to-long cases above. It should check that a blank string into an int column produces `DBNull.Value`, and that a null property value lands as `DBNull.Value`. It should check that a property with no matching column returns false and leaves the row alone. A read-only column must be skipped. "abc" into an int column must return false with the cell unchanged. The whole-row method should return false for a table that shares no column names with the source type.

@@ -4,10 +4,15 @@
  * through setImportType or the service property. The public Convert passes it to the private
  * overload, which returns false for any other service, for a null source or target, or after a
  * logged exception.
+ *
+ * Source objects can also be copied into a DataRow, one readable public property per column of
+ * the same name, with each value converted to the column's data type. This path does not depend
+ * on the selected service; a value that cannot be stored is logged and reported as not copied.
  */
 using System;
 using MqCenCore;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using MqUtilsNET;
 
@@ -52,12 +57,53 @@
 
         public bool ConvertSourceValueToDataRowColumn<T>(DataRow convertedRow, PropertyInfo property, T sourceObject)
         {
-            return false;
+            bool bRet = false;
+            try
+            {
+                if (convertedRow != null && sourceObject != null && IsCopyableProperty(property)
+                    && convertedRow.Table.Columns.Contains(property.Name))
+                {
+                    DataColumn col = convertedRow.Table.Columns[property.Name];
+                    if (!col.ReadOnly && !col.AutoIncrement)
+                    {
+                        object value = property.GetValue(sourceObject, null);
+                        convertedRow[col] = ConvertValueForColumn(value, col);
+                        bRet = true;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                MqEventLog.LogError(exc);
+            }
+            return bRet;
         }
 
         public bool ValidateAddDataRow<T>(T sourceObject)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Copies every readable public property of the source object into the row column of the
+        /// same name. Returns true when at least one column received a value.
+        /// </summary>
+        public bool ConvertToDataRow<T>(DataRow convertedRow, T sourceObject)
+        {
+            bool bRet = false;
+            if (convertedRow == null || sourceObject == null)
+            {
+                return bRet;
+            }
+            PropertyInfo[] properties = sourceObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo property in properties)
+            {
+                if (ConvertSourceValueToDataRowColumn(convertedRow, property, sourceObject))
+                {
+                    bRet = true;
+                }
+            }
+            return bRet;
         }
 
       
@@ -104,5 +150,41 @@
         {
             this.service = serviceR;
         }
+
+        private static bool IsCopyableProperty(PropertyInfo property)
+        {
+            return property != null && property.CanRead && property.GetIndexParameters().Length == 0;
+        }
+
+        // System.Convert is spelled out because the Convert methods of this class hide it.
+        private static object ConvertValueForColumn(object value, DataColumn col)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            Type targetType = col.DataType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (targetType == typeof(string))
+            {
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return DBNull.Value;
+                }
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, text.Trim(), true);
+                }
+            }
+            return System.Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
